Scripts that click something which opens a new window often run ahead of the browser. Switching to a window by index reads the list of open windows once, so a window that appears a moment later is treated as an out-of-range index and logged as an error. Script authors need a way to set how many seconds window switching may wait for the requested window, and a way to ask whether a given number of windows has opened within that time. Waiting must be off by default, so existing scripts behave as they do now, and the plain window count should stay immediate.

The weak point is in `SetWindow`. It reads `driver.WindowHandles` once and immediately indexes the result with `windows[Index]`. Its summary says that an out-of-range value throws inside the try and goes through the error handling. That is right for a wrong index, but a window that is about to open fails in exactly the same way, and the method has no means of telling the two cases apart.

Opening a window is asynchronous from the point of view of a WebDriver client. A click can return before the browser has registered the new window, so the next read of the handles may still give the old list. A script that clicks and then calls `SetWindow(1)` therefore depends on timing. The author can only put a fixed pause in the script, which is either too short on a slow machine or wasted on a fast one.

Take one open window and a link whose second window appears 600 milliseconds after `SetWindow(1)` is called. Under the present lines the list holds one handle, `windows[1]` is past its end, and an `ArgumentOutOfRangeException` is thrown. The catch block then handles a failure that would not have occurred less than a second later. Choosing retry in the dialog does help, because the retry reads the handles afresh, but that needs a person at the screen.

I want the wait to be bounded and to end as soon as the window exists. A private helper, `WaitForHandles`, reads the handle list and keeps reading it every 250 milliseconds while it is shorter than needed and time remains. It returns the last list it read, even if that list is still too short. `SetWindow` asks it for `Index + 1` windows, since a zero-based index needs that many entries, and then indexes the result as before.

With the wait set to 5 seconds, the same example works. The first read gives one handle while two are needed, so the helper sleeps and reads again. If the reads themselves are quick, the one after the third sleep comes at roughly 750 milliseconds and finds two handles. The loop ends there, and `SetWindow` switches to `windows[1]` without using the rest of the 5 seconds.

The default has to be no waiting at all. With `windowWait` at 0, the elapsed time is never below the limit, so the loop body does not run and the handles are read exactly once. `SetWindow(1)` with one window open then throws at once, as it does today. Scripts that deliberately probe for a missing window, and tests that expect a quick failure, keep their timing.

The setting is stored in a static field rather than per instance. The driver itself is static: the Android code assigns `WDriver.driver` directly. Nested scripts are given their own `new WDriver()` as the `wd` host object. An instance field would silently fall back to 0 in a nested script even though it drives the same browser. A static field makes the wait follow the driver, and the comment beside it says so.

Script authors set the value through an instance method, `SetWindowWait`, instead of a public static field. Scripts hold a `WDriver` object, and a script engine probably does not offer static members through an instance without further setup. A method also gives one place to handle a negative number, which is stored as 0. `SetWindowWait(-3)` therefore turns waiting off instead of leaving an odd value in the field.

I considered a second `SetWindow` parameter for the number of seconds. It would make each call explicit, but every call that follows a click would have to repeat the value, and a slower environment would mean changing all of them. One setting matches the real cause, which is how fast the browser and the machine are. A script that wants the wait for a single step can still set it before that step and reset it to 0 afterwards.

`WebDriverWait` from the Selenium support library is the other obvious candidate. When its time runs out it throws its own timeout exception, so the text handed to the error handling would no longer be that of the index failure. Here I want an expired wait to end exactly like an index that is out of range. A short `Stopwatch` loop that returns the last list does that, and `System.Diagnostics` is in the standard library.

Switching is only half of what scripts need, because some want to decide whether a popup opened at all before they act. `GetWindowCount` reports the number at the moment of the call, and I leave it that way and state it in its summary. `WaitForWindowCount` covers the other question: it returns true once at least the requested number of windows is open, and false when the time runs out. Running out of time is an ordinary answer there, so it is not logged as an error.

An exception while reading the handles is different, for example when the browser session has ended. `WaitForWindowCount` treats that as an action error, with the abort, retry and ignore dialog when `ExtremeTest.bShowErrorPopup` is on and only the log entry when it is off. Every path other than a retry then returns false. The comment at the retry in `SetWindow` also needs another sentence, because a retry there now starts a fresh wait as well as reading the handles again.

Some edge cases follow from the arithmetic. `SetWindow(-1)` asks the helper for 0 windows, so it reads once and throws immediately whatever the setting is. `SetWindow(3)` with two windows open and a wait of 2 seconds keeps reading for about 2 seconds and then throws the index exception. The limit can be overshot by one 250 millisecond sleep plus the time of a read, which is acceptable for this purpose. The calling thread is blocked meanwhile, which is another reason to keep the feature opt-in.

A test should pin down the default first: with no wait set, `SetWindow` reads the handles once and a missing index fails without delay. Next, a page that opens a window from a delayed script should allow `SetWindow(1)` to succeed when the wait is longer than the delay. `WaitForWindowCount(2)` should return true on that page and false on a page that opens nothing. Finally, a wait set through one `WDriver` object should apply to a second one, and the test should reset it to 0 because the value is shared.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 
 using System.Linq;
+using System.Collections.ObjectModel;
 using TesterAt;
 
 
@@ -53,9 +54,24 @@
         static FirefoxProfile profile = null;
         static int ind = 0;
         static int ind2 = 0;
+        // Seconds to wait for a window that is not open yet; 0 means no waiting. Static like the
+        // driver it applies to, so every WDriver object, nested scripts included, shares it.
+        static int windowWait = 0;
+        // Pause between two reads of the window handles while waiting.
+        const int windowPollMs = 250;
+
+        /// <summary>
+        /// Sets how many seconds SetWindow and WaitForWindowCount wait for a window to open. The
+        /// default is 0, which turns waiting off; a negative value counts as 0.
+        /// </summary>
+        public void SetWindowWait(int Seconds)
+        {
+            windowWait = Math.Max(0, Seconds);
+        }
+
         /// <summary>
         /// Returns the number of open window handles held by the driver, or -1 when reading them
-        /// throws.
+        /// throws. The count is read at once; use WaitForWindowCount to wait for a window.
         /// </summary>
         public int GetWindowCount()
         {
@@ -110,14 +126,56 @@
 
 
         /// <summary>
-        /// Index is zero-based into the driver's current handle list. An out-of-range value throws
-        /// inside the try and goes through the same error handling.
+        /// Waits up to the SetWindowWait time until at least Count windows are open. Returns false
+        /// when the time runs out first or when reading the window handles throws.
+        /// </summary>
+        public bool WaitForWindowCount(int Count)
+        {
+            try
+            {
+                return WaitForHandles(Count).Count >= Count;
+            }
+            catch (Exception ex)
+            {
+                string name = "WaitForWindowCount";
+                if (ExtremeTest.bShowErrorPopup)
+                {
+                    var f = new Form { TopMost = true };
+                    DialogResult result = MessageBox.Show(f, ex.Message + " \r\n " + rp.StackTrace(), "Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+
+                    switch (result.ToString())
+                    {
+                        case "Abort":
+                            rp.ActionError(name, rp.StackTrace());
+                            Script.engine.Interrupt();
+                            break;
+                        case "Retry":
+                            rp.ActionError(name, rp.StackTrace());
+                            return WaitForWindowCount(Count);
+                        case "Ignore":
+                            rp.ActionError(name, rp.StackTrace());
+                            break;
+                    }
+                }
+                else
+                {
+                    rp.ActionError(name, rp.StackTrace());
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Index is zero-based into the driver's current handle list. A window that is not open yet
+        /// is waited for up to the SetWindowWait time. An index that is still out of range then
+        /// throws inside the try and goes through the same error handling.
         /// </summary>
         public void SetWindow(int Index)
         {
             try
             {
-                var windows = driver.WindowHandles;
+                var windows = WaitForHandles(Index + 1);
                 driver.SwitchTo().Window(windows[Index]);
             }
             catch (Exception ex)
@@ -139,7 +197,8 @@
                         case "Retry":
                             rp.ActionError(name, rp.StackTrace());
                             // The retry re-reads the window handles, so windows opened or closed
-                            // since the failure are taken into account.
+                            // since the failure are taken into account. It also starts a new wait
+                            // of the full SetWindowWait time.
                             SetWindow(Index);
                             break;
                         case "Ignore":
@@ -157,5 +216,20 @@
 
        
 
+        /// <summary>
+        /// Reads the window handles until there are at least Count of them or windowWait seconds
+        /// have passed. Returns the last list read, which can still be shorter than Count.
+        /// </summary>
+        private ReadOnlyCollection<string> WaitForHandles(int Count)
+        {
+            var watch = Stopwatch.StartNew();
+            ReadOnlyCollection<string> windows = driver.WindowHandles;
+            while (windows.Count < Count && watch.Elapsed.TotalSeconds < windowWait)
+            {
+                System.Threading.Thread.Sleep(windowPollMs);
+                windows = driver.WindowHandles;
+            }
+            return windows;
+        }
     }
 }
